The editor tests that start from a prepared custom level copy its JSON text, its file paths and its "open Custom" script into one test, so further cases on that level cannot reuse them. Several rules also go unchecked. Settings saved in one run are never shown to be read back by the next run. The floor cells of a level file are never inspected. Clicks that cancel each other out are never tried on a loaded level. Turning Confirm back off before Delete is never tried. The prepared level should be shareable, and these rules should be pinned down.

The last test in the class, EditingBlocksClearsSolvedMarksButSettingsKeepThemAndDeleteNeedsConfirming, builds its own fixture inline. It calls Data with a hand-written level C-MINEMINEMIN, whose blocks array is [2883583,0,-1,0,2883583,1,-1,0], and a first-slot solution with solved_cycles 12. It declares a local const OPEN that clicks Custom before OPEN_FIRST. It spells out Path.Combine(data, "CustomLevels", "C-MINEMINEMIN.jlv") twice and the solution path once. All of that is local to one method. Any new case about a loaded level would have to copy the JSON string and the paths again, and copies of a fixture drift apart.

I want more than one such case, so the first step is to lift the fixture to class level. MineData returns the folder Data makes for those two files, with the same text as today. MineLevel and MineSolution build the two paths from that folder. OPEN_MINE is the old local OPEN under a name that says which level it lands on. It is a const built from the const OPEN_FIRST, so it sits right after OPEN_FIRST. The existing test then uses these helpers, and every assertion it had stays in place. Data probably writes a fresh folder on each call, since the existing test treats its folder as its own. Each new test calls MineData itself and does not share a folder.

The second gap is the floor. Blocks keeps only groups with y at or above 0, so nothing in the class ever looks at the y -1 groups. Yet the Mine fixture's only blocks are floor cells. Under the present helper, Blocks of that level is an empty array, and a test cannot tell "the floor survived an edit" apart from "the floor was wiped". I want a Floor helper that returns exactly the groups Blocks drops, in the same "tag x y z" form.

I could copy the parsing into a second method with the comparison flipped. That would duplicate the four-int grouping and the tag masking, which is the fiddliest part of the file. Instead I move the body into one Groups(file, floor) helper that keeps a group when (y < 0) == floor. Blocks and Floor each call it with a fixed flag. For y = 0, Blocks' condition reads (false) == false, which is true, the same as the old b[4 * i + 2] >= 0. For y = -1 it reads (true) == false, which is false, so Blocks returns exactly what it returns today. The comment that said floor groups are skipped is changed to say that Blocks skips them and Floor keeps only them. The file header gains a sentence on Floor and on OPEN_MINE with MineData.

Here is a worked value. For the Mine level, 2883583 is 0x2BFFFF. Its low half 0xFFFF is cast to short and gives -1. So Floor returns "-1 0 -1 0" and "-1 1 -1 0", while Blocks returns nothing. For the solution, 2818049 is 0x2B0001 and gives "1 0 0 0" from Blocks, the same as before. I keep the expected floor as a static readonly MINE_FLOOR array, because a const cannot hold an array and four tests compare against it.

With Floor available, the existing test is sharpened. After its second run places a wall at (0 0 2), it already checks that "-1 0 0 2" is in Blocks. Now it also checks that Floor still equals MINE_FLOOR. Rewriting the level's block list must not drop the cells the editor never placed. The level is parsed once into a variable for both checks.

The next missing rule is settings read back in a later run. Job20 sets the sky, the hidden conveyor and the minimum input steps in one run. It checks the JSON and the live effect in that same run. Nothing shows that a fresh run, opening the saved level, applies those values. The new test starts from Mine, whose background is "Red" and min_input_steps is 4. In the first run it toggles Sky Night on, turns Toggle Conveyor off, slides MinInputSteps to 9 and clicks Done. It then checks the file: background "Night", min_input_steps 9, and hidden_blocks 2, the value Job20 gets for the same single hidden tool. Title "Mine" and author "Bo" must be untouched, and Floor must still be MINE_FLOOR with Blocks empty. solved_cycles must still be 12, and I check it between the runs. The second run plays the level, and playing might write the solution again, so a check after it could be misleading.

The second run only opens Mine, takes a `look`, plays the level and opens the player's conveyor menu with a look. Looks puts everything printed before the first dump into looks[0]. So the "scene loaded: Bkgnd Night" message from opening the level should land there. This is the same message Job20 finds right after its toggle. looks[1] must be the editor, "\nworld editor\n". looks[2] must show the conveyor tool with the "missing tool(Clone)" model, the exact three-line text Job20 asserts for a hidden tool. I leave out any negative check on "Bkgnd Red", because the Intro scene probably loads a background of its own before the level opens.

The undo case goes on the loaded level. Job19 shows that a second click on the same cell removes the block, but only for a brand-new level with other blocks around it. The new test picks WALL on Mine and clicks (0 0 2), (1 0 2), (0 0 2) and (1 0 2). Under the rule Job19 relies on, those clicks cancel out. Blocks of the saved level must then be empty and Floor must still be MINE_FLOOR. Neither (0 0 2) nor (1 0 2) is over a floor cell, since the floor is at x 0 and 1 with z 0. So removal at those cells cannot reach the floor by accident. I do not assert solved_cycles here. Whether two edits that cancel out count as a change is not a rule the current tests establish.

The delete case adds Confirm being turned back off. The existing test only clicks Delete with Confirm never touched. The new script turns Toggle Confirm on and off, clicks Delete Button, waits ten frames and takes a look. It then turns Confirm on, clicks Delete and looks again after sixty frames. The refusal "not clickable: Delete Button" is printed before the first dump, so it belongs in looks[0]. looks[1] must still show the settings panel with 'Field Title [field "Mine"]', the format Job20 reads, proving the refused click did not close anything. looks[2] must show "level platforms band", the Intro. Custom(data) must then end with "C-MINEMINEMIN.jlv.bak". Custom uses Single, so this also proves the .jlv itself is gone. The backup must still carry title "Mine", background "Red" and the same floor.

These tests live next to their neighbours. The read-back test is a job-sized scenario, so it goes right after Job20, before the "rules the jobs rest on" comment. The undo and delete tests are rules, so they follow the Mine test at the end of the class. Every script command they use (ctrl, frames, down, up, click, type, slide, toggle, look) and every helper (Run, Looks, Data, DataDir, Output) is already used the same way in the class. No new import is needed, since Path, Linq and JsonElement are already in scope.

Nothing a caller sees changes. Blocks keeps its signature and results, Custom and Json are untouched, and the constants keep their values. Pick, Place, NEW_LEVEL and OPEN_FIRST are as they were.

@@ -3,10 +3,12 @@
  * save it, play it and change its settings, then checks the printed `look` dumps and the JSON
  * files left in the run's data folder. Pick and Place build the script text for choosing a tool
  * from a menu and clicking a cell, using the menu coordinates in the constants; NEW_LEVEL and
- * OPEN_FIRST bring a run into a level. Custom, Json and Blocks read back the one custom level file
- * and flatten its block array into strings that can be compared. Looks splits the output at each
- * dump marker, so looks[i] runs from the i-th `look` to the next one and also holds messages
- * printed after that dump, while looks[0] is everything printed before the first.
+ * OPEN_FIRST bring a run into a level, and OPEN_MINE brings one into the prepared level MineData
+ * writes. Custom, Json and Blocks read back the one custom level file and flatten its block array
+ * into strings that can be compared, and Floor does the same for the floor cells Blocks leaves
+ * out. Looks splits the output at each dump marker, so looks[i] runs from the i-th `look` to the
+ * next one and also holds messages printed after that dump, while looks[0] is everything printed
+ * before the first.
  */
 using System.IO;
 using System.Linq;
@@ -55,6 +57,30 @@
         // gazes at the band's first level and opens its first slot (in Custom: the editor)
         const string OPEN_FIRST = "head 0 1.6 0 30 0 0\nframes 5\ndown 0 trigger\nframes 3\nup 0 trigger\nframes 10\n" +
                                   "click Save 1\nframes 120\n";
+        // Switching to the Custom category first makes OPEN_FIRST's gaze land on the level MineData
+        // writes instead of a built-in one.
+        const string OPEN_MINE = "frames 30\nclick Custom\nframes 10\n" + OPEN_FIRST;
+        // the floor of the level MineData writes, as Floor returns it
+        static readonly string[] MINE_FLOOR = { "-1 0 -1 0", "-1 1 -1 0" };
+
+        // A custom level, C-MINEMINEMIN, whose only blocks are two floor cells at y -1, and a
+        // first-slot solution already marked with solved_cycles 12; returns the data folder.
+        static string MineData()
+        {
+            return Data("CustomLevels/C-MINEMINEMIN.jlv", "{\"codename\":\"C-MINEMINEMIN\",\"title\":\"Mine\",\"author\":\"Bo\"," +
+                        "\"category\":\"Custom\",\"min_input_steps\":4,\"background\":\"Red\",\"blocks\":[2883583,0,-1,0,2883583,1,-1,0]}",
+                        "Solutions/C-MINEMINEMIN.s1.jsl", "{\"min_input_steps\":4,\"solved_cycles\":12,\"blocks\":[2818049,0,0,0]}");
+        }
+
+        static string MineLevel(string data)
+        {
+            return Path.Combine(data, "CustomLevels", "C-MINEMINEMIN.jlv");
+        }
+
+        static string MineSolution(string data)
+        {
+            return Path.Combine(data, "Solutions", "C-MINEMINEMIN.s1.jsl");
+        }
 
         /// <summary>
         /// Single throws unless CustomLevels holds exactly one file, so every caller also checks
@@ -77,13 +103,24 @@
         // the blocks of a level or solution file as "tag x y z", without the floor (y -1)
         static string[] Blocks(JsonElement file)
         {
+            return Groups(file, false);
+        }
+
+        // the floor of a level file (its groups with y below 0) in the same "tag x y z" form
+        static string[] Floor(JsonElement file)
+        {
+            return Groups(file, true);
+        }
+
+        static string[] Groups(JsonElement file, bool floor)
+        {
             // The array is flat groups of four ints: a tag word, then x, y and z; b.Length / 4
             // drops an incomplete last group.
             var b = file.GetProperty("blocks").EnumerateArray().Select(e => e.GetInt32()).ToArray();
-            // Groups with y below 0 are the floor and are skipped. The tag word is masked to its
-            // low 16 bits and cast to short, so a low half of 0xFFFF prints as -1, giving strings
-            // such as "-1 0 0 1" for a block with that tag at (0, 0, 1).
-            return Enumerable.Range(0, b.Length / 4).Where(i => b[4 * i + 2] >= 0)
+            // Groups with y below 0 are the floor: Blocks skips them and Floor keeps only them. The
+            // tag word is masked to its low 16 bits and cast to short, so a low half of 0xFFFF prints
+            // as -1, giving strings such as "-1 0 0 1" for a block with that tag at (0, 0, 1).
+            return Enumerable.Range(0, b.Length / 4).Where(i => (b[4 * i + 2] < 0) == floor)
                 .Select(i => (short)(b[4 * i] & 0xFFFF) + " " + b[4 * i + 1] + " " + b[4 * i + 2] + " " + b[4 * i + 3]).ToArray();
         }
 
@@ -162,6 +199,32 @@
             Assert.Equal("Night", level.GetProperty("background").GetString());
         }
 
+        [Fact]
+        public void SettingsSavedInOneRunAreReadBackWhenTheNextRunOpensTheLevel()
+        {
+            // The first run turns Mine's sky from Red to Night, hides the conveyor tool and sets
+            // minimum input steps 9; the second run on the same data folder only opens Mine,
+            // plays it and looks at the player's open menu.
+            string data = MineData();
+            GameRun.Run(OPEN_MINE + Pick(SETTINGS) + "frames 10\ntoggle Sky Night on\ntoggle Toggle Conveyor off\n" +
+                        "slide Slider MinInputSteps 9\nclick Done Button\nframes 30\n", data);
+            var level = Json(MineLevel(data));
+            Assert.Equal("Night", level.GetProperty("background").GetString());
+            Assert.Equal(9, level.GetProperty("min_input_steps").GetInt32());
+            Assert.Equal(2, level.GetProperty("hidden_blocks").GetInt32());
+            Assert.Equal("Mine", level.GetProperty("title").GetString());      // untouched fields are kept
+            Assert.Equal("Bo", level.GetProperty("author").GetString());
+            Assert.Empty(Blocks(level));
+            Assert.Equal(MINE_FLOOR, Floor(level));
+            // Checked before the second run, which plays the level and may write its solution.
+            Assert.Equal(12, Json(MineSolution(data)).GetProperty("solved_cycles").GetInt32());
+            var run = GameRun.Run(OPEN_MINE + "look\n" + Pick(PLAY_LEVEL) + "frames 30\n" + Pick(P_CONVEYOR, true), data);
+            var looks = Looks(run);
+            Assert.Contains("scene loaded: Bkgnd Night", looks[0]);               // applied while the level opens
+            Assert.Contains("\nworld editor\n", looks[1]);
+            Assert.Contains("  tool conveyor\n    model\n    missing tool(Clone)", looks[2]);
+        }
+
         /* the rules the jobs rest on */
 
         [Fact]
@@ -184,30 +247,58 @@
         [Fact]
         public void EditingBlocksClearsSolvedMarksButSettingsKeepThemAndDeleteNeedsConfirming()
         {
-            // A custom level whose only blocks are at y -1, and a first-slot solution already
-            // marked with solved_cycles 12.
-            string data = Data("CustomLevels/C-MINEMINEMIN.jlv", "{\"codename\":\"C-MINEMINEMIN\",\"title\":\"Mine\",\"author\":\"Bo\"," +
-                               "\"category\":\"Custom\",\"min_input_steps\":4,\"background\":\"Red\",\"blocks\":[2883583,0,-1,0,2883583,1,-1,0]}",
-                               "Solutions/C-MINEMINEMIN.s1.jsl", "{\"min_input_steps\":4,\"solved_cycles\":12,\"blocks\":[2818049,0,0,0]}");
-            // Switching to the Custom category first makes OPEN_FIRST's gaze land on this level
-            // instead of a built-in one.
-            const string OPEN = "frames 30\nclick Custom\nframes 10\n" + OPEN_FIRST;
+            string data = MineData();
             // The title typed is only blanks, and Delete is clicked without turning Confirm on, so
             // it must be refused.
-            var run = GameRun.Run(OPEN + Pick(SETTINGS) + "frames 10\ntype Field Title  \ntype Field Author Cy\n" +
+            var run = GameRun.Run(OPEN_MINE + Pick(SETTINGS) + "frames 10\ntype Field Title  \ntype Field Author Cy\n" +
                                   "click Delete Button\nclick Done Button\nframes 30\n", data);
             Assert.Contains("not clickable: Delete Button", run.Output);
-            var level = Json(Path.Combine(data, "CustomLevels", "C-MINEMINEMIN.jlv"));
+            var level = Json(MineLevel(data));
             Assert.Equal("Mine", level.GetProperty("title").GetString());      // a blank title is ignored
             Assert.Equal("Cy", level.GetProperty("author").GetString());
-            string solution = Path.Combine(data, "Solutions", "C-MINEMINEMIN.s1.jsl");
+            string solution = MineSolution(data);
             // Changing settings alone leaves the solved mark as it was.
             Assert.Equal(12, Json(solution).GetProperty("solved_cycles").GetInt32());
             // A second run on the same data folder places a wall at (0 0 2); changing blocks must
             // reset solved_cycles to 0 and write the wall into the level file.
-            GameRun.Run(OPEN + Pick(WALL) + Place("0 0 2"), data);
+            GameRun.Run(OPEN_MINE + Pick(WALL) + Place("0 0 2"), data);
             Assert.Equal(0, Json(solution).GetProperty("solved_cycles").GetInt32());
-            Assert.Contains("-1 0 0 2", Blocks(Json(Path.Combine(data, "CustomLevels", "C-MINEMINEMIN.jlv"))));
+            level = Json(MineLevel(data));
+            Assert.Contains("-1 0 0 2", Blocks(level));
+            // The floor cells are not blocks the editor placed, so rewriting the level keeps them.
+            Assert.Equal(MINE_FLOOR, Floor(level));
+        }
+
+        [Fact]
+        public void ClicksThatUndoEachOtherOnALoadedLevelLeaveOnlyItsFloor()
+        {
+            // Two walls are placed and each is clicked a second time, which removes it; neither
+            // cell is above a floor cell.
+            string data = MineData();
+            GameRun.Run(OPEN_MINE + Pick(WALL) + Place("0 0 2") + Place("1 0 2") + Place("0 0 2") + Place("1 0 2"), data);
+            var level = Json(MineLevel(data));
+            Assert.Empty(Blocks(level));
+            Assert.Equal(MINE_FLOOR, Floor(level));
+        }
+
+        [Fact]
+        public void DeleteIsRefusedOnceConfirmIsTurnedBackOffAndThenLeavesOnlyTheBackup()
+        {
+            // Confirm is turned on and off again before the first Delete, which must be refused
+            // with the panel still open; turning it on again lets the second Delete through.
+            string data = MineData();
+            var run = GameRun.Run(OPEN_MINE + Pick(SETTINGS) + "frames 10\ntoggle Toggle Confirm on\ntoggle Toggle Confirm off\n" +
+                                  "click Delete Button\nframes 10\nlook\ntoggle Toggle Confirm on\nclick Delete Button\nframes 60\nlook\n", data);
+            var looks = Looks(run);
+            Assert.Contains("not clickable: Delete Button", looks[0]);
+            Assert.Contains("Field Title [field \"Mine\"]", looks[1]);            // refused: the panel stays
+            Assert.Contains("level platforms band", looks[2]);                    // deleted: back to the Intro
+            // Custom throws unless one file is left, so the .jlv itself is gone.
+            Assert.EndsWith("C-MINEMINEMIN.jlv.bak", Custom(data));
+            var backup = Json(Custom(data));
+            Assert.Equal("Mine", backup.GetProperty("title").GetString());
+            Assert.Equal("Red", backup.GetProperty("background").GetString());
+            Assert.Equal(MINE_FLOOR, Floor(backup));
         }
     }
 }
